While the modifier vote is open, every chat message under 50 characters gets the same fixed 30% chance of flying across the screen as a floater. That suits only one size of chat: a quiet channel loses most of its few messages, and a busy one floods the view. The comment at that spot already says the probability should be adjusted.

Please make the chance tunable, and offer an optional mode that follows how busy chat currently is, so the number of floaters stays roughly steady. Panels that don't turn it on must behave exactly as today.

The chat handler takes each message shorter than 50 characters, rolls a whole number from 0 to 99 and spawns a floater when the roll is below 30. That 30 is a literal inside the condition, so nobody can change it from the inspector, and nothing about the chat itself influences it. The comment above the condition already admits the weakness: it says the probability should be adjusted to the number of players in the lobby.

A fixed percentage makes the number of floaters proportional to the number of messages. Suppose four short messages arrive in half a minute. Today about 1.2 of them appear on average, and quite often none do, so a small channel sees an almost empty screen. With 200 short messages in the same half minute, about 60 floaters are spawned, which is a wall of text in front of the vote.

What the panel really wants is a steady number of floaters, with the chance derived from that. If I know how many candidate messages arrived over a known stretch of time, the chance is the wanted number of floaters for that stretch divided by the number of messages. That is one division, and it adapts by itself as chat speeds up or slows down.

The existing comment speaks of players in the lobby, and I considered following it literally. I prefer the message rate. A lobby can be full while chat is silent, and a handful of viewers can type a great deal, so a head count is only an indirect guess at the thing that clutters the screen. The handler already receives every message, so the rate can be measured right here without asking another system for anything. I reword the comment so it no longer promises the other approach.

Another route would be a hard cooldown between floaters. It is simpler, but it always favours whichever message lands first after the pause and gives a mechanical rhythm. Keeping the random roll and only moving its threshold preserves the character of the present feature, and it leaves the spawning code below the condition alone.

To measure the rate I keep a queue of arrival times. Each accepted message first drops the entries older than the window, 30 seconds by default, and then adds its own time. Pruning before adding matters: the current message is always in the queue when the chance is computed, so the division never meets a zero count, even if somebody types a nonsensical window into the inspector. Only messages that pass the length check are counted, because longer ones can never become floaters and would drag the chance down for no reason.

The first seconds after opening need care. If I always assumed a full 30 second window, a busy chat would look quiet at the start, the chance would sit at 100, and the first ten messages would all fly at once. So I remember when counting began and use the smaller of the window and the time since then. Two seconds in, with ten messages received, the wanted number is 20 × 2 / 60, about 0.67, and the chance comes out at 7 after rounding up. The fixed rule would give 30 there.

With the window full and the default target of 20 floaters per minute, the wanted number is 10 per window. Four messages give 250, which is limited to 100, so every one of them is spawned. Forty messages give exactly 25. Two hundred give 5, so about 10 floaters appear where the fixed chance produces about 60. I round up so that a small positive result does not collapse to zero.

I also put a floor and a ceiling on the adaptive chance, 5 and 100 by default. The ceiling is natural, since a roll of 0 to 99 is always below 100. The floor is a deliberate trade: at 400 messages per window the formula would say 3, the floor lifts it to 5, and about 20 floaters appear where the target is 10. That overshoots in an extremely busy chat, but each viewer keeps a visible chance of being picked, and a developer who disagrees can lower the number in the inspector. The floor also covers a message that arrives at the very instant the panel opens, where the elapsed time is zero.

The mode is off by default. With it off, the threshold is simply the new fixed chance field, whose default is 30, so a roll of 12 still spawns and a roll of 30 still does not. The random call stays where it is and is still made once per short message, so the sequence of random numbers does not shift either. I know the scene setup that builds this panel from code assigns only the two prefabs, so the field initialisers have to carry the present behaviour by themselves, and they do.

I record arrival times even when the mode is off. The cost is a queue that is pruned on every short message, and the benefit is that ticking the box while the panel is open works straight away. If the history only started at that moment, the elapsed time would be long and the count would be one, and the next few messages would all be shown.

The history must not leak from one vote to the next. Opening the panel sets the new start time just before the chat handler is subscribed, and the queue is emptied where the modifier cells are cleared. Without that, stale entries from a panel closed a few seconds earlier would count against a freshly reset start time and push the chance down too far. I use scaled game time, so if the game is paused through the time scale, the measurement pauses too. That seems right to me, as floaters probably stop moving then as well.

Nothing in the voting flow needs to change. Vote counts, the timer and the chosen modifiers do not depend on any of the new fields, and the existing checks on cell votes and on the timer text should hold as they are. Commands that viewers type to vote probably arrive through the same chat event; they are eligible for floaters today, so counting them as chat traffic is consistent.

A test should first pin the default: with the mode off, only rolls below 30 spawn, whatever the message rate. With the mode on, it should cover a quiet window where every short message is shown, a window of 40 messages that yields 25, a very busy one that stops at the floor, and the opening seconds. It should also check that messages of 50 characters or more neither appear nor count, and that closing and reopening the panel starts from an empty history.

@@ -28,9 +28,35 @@
     //Voting time in seconds. It is overwritten by the user's vote time option when the panel is enabled.
     public float screenTimer = 90;
 
+    [Space]
+    [Header("Chat Floaters")]
+    //Chance in percent that a short chat message is spawned as a floater message.
+    public int floaterChance = 30;
+
+    //When enabled, floaterChance is ignored and the chance follows how busy the chat currently is.
+    public bool adaptFloaterChance = false;
+
+    //The amount of floaters per minute the adaptive chance aims for.
+    public float targetFloatersPerMinute = 20;
+
+    //Limits in percent for the adaptive chance. The minimum keeps floaters coming in a very busy chat, even if that exceeds the target.
+    public int minFloaterChance = 5;
+    public int maxFloaterChance = 100;
+
+    //How many seconds of chat are looked at to tell how busy it is.
+    public float chatRateWindow = 30;
+
+    //Arrival times of the recent short chat messages, oldest first.
+    private readonly Queue<float> recentChatTimes = new Queue<float>();
+
+    //The time at which this panel started to count chat messages.
+    private float chatCountStart;
+
     private void OnEnable()
     {
         cam = Camera.main.GetComponent<FPCamera>();
+        //The chat rate is measured from here on, so it has to be set before the first message can arrive.
+        chatCountStart = Time.time;
         Twitch.OnChatRecieved += HandleOnTwitchChatMessage;
         TwitchInteraction.OnModifierVote += HandleOnModifierVote;
         // Votes are reset before the cells read modifier data so every cell starts at zero.
@@ -66,6 +92,8 @@
             Destroy(cell.gameObject);
         }
         modCells.Clear();
+        //The next vote measures its own chat rate, old messages must not count for it.
+        recentChatTimes.Clear();
     }
 
     private void Update()
@@ -164,6 +192,7 @@
 
     /// <summary>
     /// Chat recieving uses the Floater messages.
+    /// Only short messages can become floaters, and only those count for the chat rate.
     /// </summary>
     /// <param name="chatMessage"></param>
     private void HandleOnTwitchChatMessage(TwitchChatter.TwitchChatMessage chatMessage)
@@ -172,10 +201,11 @@
         //Ignore too long messages. its not a chat zone anyway. just want to show off some stuff.
         if (theMessage.Length < 50)
         {
+            RememberChatTime();
             int randomValue = UnityEngine.Random.Range(0, 100);
-            //For every random message that gets through, there is a 30% chance it will be spawned as a floater message.
-            //This probability should be adjusted in accordance to the number of players currently in the lobby.
-            if (randomValue < 30)
+            //Every message that gets through has a chance to be spawned as a floater message.
+            //This is either the fixed floaterChance or, if enabled, a chance adjusted to how busy the chat is.
+            if (randomValue < GetFloaterChance())
             {
                 var clone = Instantiate(messagePrefab);
                 TwitchFloaterMessage floater = clone.GetComponent<TwitchFloaterMessage>();
@@ -187,6 +217,41 @@
     }
 
     /// <summary>
+    /// Stores the arrival time of a chat message and forgets the ones that are older than the chat rate window.
+    /// This also runs with the fixed chance, so the adaptive chance can be switched on while the panel is open.
+    /// </summary>
+    private void RememberChatTime()
+    {
+        float now = Time.time;
+        while (recentChatTimes.Count > 0 && now - recentChatTimes.Peek() > chatRateWindow)
+        {
+            recentChatTimes.Dequeue();
+        }
+        //Added after the cleanup, so there is always at least the current message to divide by.
+        recentChatTimes.Enqueue(now);
+    }
+
+    /// <summary>
+    /// The chance in percent that the current chat message is spawned as a floater message.
+    /// Has to be called after RememberChatTime(), because the current message counts too.
+    /// </summary>
+    /// <returns></returns>
+    private int GetFloaterChance()
+    {
+        if (!adaptFloaterChance)
+        {
+            return floaterChance;
+        }
+        //Right after opening the panel there is less chat history than the window could hold.
+        //Using the real time span avoids a burst of floaters at the start of a busy chat.
+        float countedSeconds = Mathf.Min(chatRateWindow, Time.time - chatCountStart);
+        float wantedFloaters = targetFloatersPerMinute * countedSeconds / 60f;
+        //E.g. 10 wanted floaters for 40 messages result in a chance of 25%.
+        int chance = Mathf.CeilToInt(100f * wantedFloaters / recentChatTimes.Count);
+        return Mathf.Clamp(chance, minFloaterChance, maxFloaterChance);
+    }
+
+    /// <summary>
     /// Called from TwitchInteraction's ChangeModifierVotes(), which runs this event.
     /// </summary>
     /// <param name="modData"></param>
